The delivery receipt (配送流水) query only applies its mixing-time filter when the caller sends both a start and an end date. If the screen sends only one bound, such as "since this morning" or "up to last night", the date condition is dropped entirely. The query then counts and pages over the whole receipt history instead of a narrow time window. That history grows with every truck, and this query is one of the most used.

A one-sided range should narrow the query by that single bound. Requests with both bounds or with neither must behave exactly as they do today.

The receipt query request carries `StartDate` and `EndDate` as plain nullable auto-properties. I know how the service consumes them: it adds `slt.RunTime >= request.StartDate.Value && slt.RunTime <= request.EndDate.Value` through a `WhereIF` whose condition is `request.StartDate.HasValue && request.EndDate.HasValue`. The time predicate therefore exists only when both values arrive. Any request with a single bound is treated as if it had none.

That is where the cost comes from. The receipt table gets one row per delivered truck, so it is the fastest growing table behind these screens. Paging it without a time predicate means the count and the page query both run over the full history. Depending on the other filters, that is a scan instead of a range seek on `RunTime`. A dispatcher who only wants "everything since 06:00 today" is exactly the person who pays the most for it.

The fix belongs in the request rather than in the query. The service already has a single, correct two-sided predicate. If the request can always present a complete range whenever at least one bound was given, the existing `WhereIF` turns on and the database gets a bounded range on `RunTime`. The service code and every other caller stay untouched.

I also considered asking the service to build separate `>=` and `<=` conditions for each bound. That is arguably cleaner SQL, but it means changing query code outside this request type. Filling in the missing bound keeps the one predicate the service already has and already tests. It also keeps the knowledge of what "no lower bound" means in a single place.

The open end needs a value that the database column can accept and that is inclusive enough to lose nothing. `DateTime.MinValue` and `DateTime.MaxValue` are poor choices: the year-1 lower end and the sub-millisecond ticks of the upper end fall outside the legacy SQL Server `datetime` range. Binding either as a parameter can fail with an overflow. `SqlDateTime.MinValue.Value` (1753-01-01) and `SqlDateTime.MaxValue.Value` (9999-12-31 23:59:59.997) are the widest values that type can store.

That choice matters for one more reason. The shipping service already writes `SqlDateTime.MinValue.Value` into `RunTime` for on-site deliveries that have no departure time. With an end-only range, those rows currently appear because no time filter is applied. With the filled lower bound they still appear, because the comparison is `>=` and 1753-01-01 equals the bound. So the placeholder value cannot silently drop on-site deliveries from an end-only query.

Mechanically, I keep the two properties with the same names and types but give them backing fields. The setter stores exactly what the caller sent. The getter for `StartDate` returns the stored value. If that is null and an end was given, it returns `SqlDateTime.MinValue.Value`; otherwise it returns null. `EndDate` mirrors this with `SqlDateTime.MaxValue.Value`.

Because the fill is computed in the getters from both fields, the order in which a model binder or JSON deserializer sets the two properties does not matter. Nothing is decided at assignment time. Setting a bound back to null also undoes the fill cleanly.

I need `System.Data.SqlTypes` for `SqlDateTime`. It is part of the base library and already used in the shipping service, so the only extra change is the `using` at the top of the file. I write the conditional branches with an explicit `(DateTime?)null`. That way the `??` operand has a definite type and does not depend on target-typed conditionals.

Example one: `StartDate` is 2024-05-01 00:00 and `EndDate` is absent. Today `StartDate.HasValue && EndDate.HasValue` is false, so no time condition is added and every receipt matching the other filters is counted and paged. With the new getters, `EndDate` reads as 9999-12-31 23:59:59.997. The condition becomes true, and the query asks for `RunTime` between 2024-05-01 00:00 and that upper value. That is a bounded range seek returning only May-onwards receipts.

Example two: only `EndDate` = 2024-05-31 00:00 is sent. Today this again yields the full history. With the change, `StartDate` reads as 1753-01-01 and the query returns receipts with `RunTime` up to 2024-05-31 00:00, on-site placeholder rows included. When both bounds are sent, the getters return them untouched. When neither is sent, both still read as null and the `WhereIF` stays off. Both of those cases are identical to today.

The caller-visible difference is intentional and limited to one-sided requests. They now return only rows on the given side of the bound instead of everything. Anything that echoes the request back, such as a log or a debugger watch, will also show the filled bound instead of null. Serialization of this type happens only on the way in, so this should not affect any response.

I deliberately leave two things alone. Making an end date inclusive to the end of its day would be a separate change in meaning, not a performance one. Swapping a reversed range is also out: a start after the end already produces an empty, cheap range seek.

A test should pin down four cases on the request alone. With only `StartDate` set, `EndDate.HasValue` is true and equals `SqlDateTime.MaxValue.Value`. With only `EndDate` set, `StartDate` equals `SqlDateTime.MinValue.Value`. With both set, the getters return exactly what was assigned. With neither set, both are null. A fifth case should assign `EndDate` first and `StartDate` second, then clear `StartDate`, to show the fill follows the current state rather than the order of assignment.

@@ -1,3 +1,4 @@
+using System.Data.SqlTypes;
 using RenneVik.Request;
 
 namespace RenneVik.CBP.Request;
@@ -96,16 +97,33 @@
 /// <summary>生产物料配送流水查询</summary>
 public class PageDeliveryReceiptRequest : PageRequest
 {
+    private DateTime? _startDate;
+    private DateTime? _endDate;
+
     /// <summary>配送批次ID</summary>
     public long Id { get; set; }
     public long OrderId { get; set; }
     public long SchedulingId { get; set; }
     /// <summary>排程单号</summary>
     public string SclNumber { get; set; }
-    /// <summary>搅拌时间起</summary>
-    public DateTime? StartDate { get; set; }
-    /// <summary>搅拌时间止</summary>
-    public DateTime? EndDate { get; set; }
+    /// <summary>
+    /// 搅拌时间起
+    /// （只传了止时，按数据库可存的最早时间补齐，使查询仍按 RunTime 范围过滤，避免扫描全部流水）
+    /// </summary>
+    public DateTime? StartDate
+    {
+        get => _startDate ?? (_endDate.HasValue ? SqlDateTime.MinValue.Value : (DateTime?)null);
+        set => _startDate = value;
+    }
+    /// <summary>
+    /// 搅拌时间止
+    /// （只传了起时，按数据库可存的最晚时间补齐，使查询仍按 RunTime 范围过滤，避免扫描全部流水）
+    /// </summary>
+    public DateTime? EndDate
+    {
+        get => _endDate ?? (_startDate.HasValue ? SqlDateTime.MaxValue.Value : (DateTime?)null);
+        set => _endDate = value;
+    }
 }
 
 /// <summary>生产批次分页查询</summary>
